The help pages open in US English for many people who have a perfectly usable translation installed. Today the app looks only for an HTML folder named exactly after the user's UI culture. A Swiss German or Canadian French user therefore gets en-US, even when de-DE or fr-FR pages ship, and so does anyone whose culture has a neutral folder such as "fr". The language lookup should fall back to the closest shipped pages: a broader form of the same culture, then another region of the same language. US English should be used only when nothing closer exists.

`UILanguage()` does one check. It combines `AppPath`, "Resources", "HTML" and `CurrentLocale` and asks `Directory.Exists`. If the folder is there it returns the locale name; otherwise it returns "en-US". The result is used as a folder name, because the main view model appends it to the HTML resources path when it starts the FAQ viewer. Whatever I return must therefore stay the name of a folder that really exists, or stay "en-US" as it does today.

The weakness is that culture names are hierarchical but the lookup treats them as flat strings. A user on de-AT has `CultureInfo.CurrentUICulture.Name` equal to "de-AT". If the package ships only de-DE, the exact check fails and the user reads English, although German pages sit next door. The same happens to fr-CA with fr-FR, pt-BR with pt-PT, and es-MX with es-ES. A neutral folder such as "fr" would never be picked up either, because nothing ever looks at the culture's parent.

I want a fixed order of preference. First comes the exact culture, then each parent culture up the chain, stopping at the invariant culture, whose `Name` is empty. After that comes a folder for the same two-letter language, and finally "en-US". Walking `culture.Parent` is the natural way to get the first part. The framework already encodes the chain, so I don't need to parse names by splitting on '-'. The main view model splits `CurrentLocale` that way for its own purposes, but that would not handle script subtags.

For the same-language step, a folder listing is needed, and its order is not defined. "Take the first match" would therefore be unstable unless I sort it. I also want a sensible pick before falling back to alphabetical order. I first try the language's "home" region, built as the language code plus its upper-cased form, such as "de-DE", "fr-FR" or "es-ES". If that is missing and the language is English, I prefer the existing default "en-US" when it is present. This keeps en-AU and en-IN users on the same pages they get today, rather than drifting to en-GB just because it sorts first. Only then do I take the first folder matching the language plus "-*", sorted ordinal case-insensitively, so the choice is the same on every machine.

I keep "en-US" in one private constant, because the fallback and the English preference both need it. I also add a small private property for the HTML resources root, so the path is built in one place. The public signatures of `UILanguage()`, `CurrentLocale` and `AppPath` stay as they are. `CurrentLocale` still reports the real culture name, because other code uses it for things other than finding pages.

Some edge cases need care. The previous method never threw, and callers don't guard it. `Directory.Exists` doesn't throw, but `Directory.GetDirectories` can, so I check that the HTML root exists first. I also catch `IOException` and `UnauthorizedAccessException` around the listing and treat a failure as "no match", with a debug line through the existing `DebugLog` pattern. Under the invariant culture the loop body never runs, and the two-letter name is "iv", which matches no folder, so the result is "en-US" as before. When the exact folder exists, the loop returns it on the first pass, so every user who works correctly today gets the identical string.

One behavioural nuance is Chinese. A zh-TW user walks the parent chain first, so a traditional-script neutral folder wins if it ships. If only zh-CN ships, the same-language step now yields zh-CN instead of en-US. I accept that as closer than English, but it is worth knowing. The sibling step deliberately matches only on the two-letter language code.

Two examples. Take a de-AT user and a package with de-DE and en-US. Today the exact check for "de-AT" fails and the method returns "en-US". Under the new lines "de-AT" fails, then the parent "de" fails, then the home-region guess "de-DE" exists and is returned, so the FAQ path ends in "\Resources\HTML\de-DE". Now take an en-AU user with en-GB and en-US shipped. Today the result is "en-US". Under the new lines "en-AU" and "en" fail, "en-EN" does not exist, and the default "en-US" shares the language and exists, so the result is still "en-US".

Tests should create a temporary HTML tree and set `CultureInfo.CurrentUICulture` for the cases. They should pin down that the exact match wins over everything else and that a neutral parent folder is chosen before a sibling region. The home-region folder should beat an alphabetically earlier sibling, for example fr-FR over fr-BE. English variants should stay on en-US when it exists. A missing HTML root, or a language with no folders at all, should yield "en-US" without throwing.

Nothing outside `UILanguage()` and its new private helpers changes behaviour. The reflection helpers, the paths and the version and name properties are untouched. The summary comment on `UILanguage()` currently says "the current locale … else en-US", which becomes false, so I rewrite it to describe the fallback order.

@@ -14,6 +14,8 @@
     public static class CommonUtils
     {
         private const string HPFrameworkServiceType = "AppProperties.HPFrameworkService";
+
+        private const string DefaultUILanguage = "en-US";
 
         public static DataReporting ReportingAgent { get; set; }
 
@@ -49,12 +51,27 @@
             get { return CultureInfo.CurrentUICulture.Name; }
         }
 
+        private static string HtmlResourcesPath
+        {
+            get { return Path.Combine(AppPath, "Resources", "HTML"); }
+        }
+
         /// <summary>
-        /// The current locale where its HTML pages ship, else en-US
+        /// The closest locale whose HTML pages ship: the current locale, then its parent cultures,
+        /// then another region of the same language, else en-US
         /// </summary>
         public static string UILanguage()
         {
-            return Directory.Exists(Path.Combine(AppPath, "Resources", "HTML", CurrentLocale)) ? CurrentLocale : "en-US";
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (HasHtmlPages(culture.Name))
+                {
+                    return culture.Name;
+                }
+            }
+
+            string sameLanguage = FindSameLanguageFolder(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            return sameLanguage ?? DefaultUILanguage;
         }
 
         /// <summary>
@@ -90,5 +107,47 @@
                 return default(T);
             }
         }
+
+        private static bool HasHtmlPages(string cultureName)
+        {
+            return Directory.Exists(Path.Combine(HtmlResourcesPath, cultureName));
+        }
+
+        /// <summary>
+        /// A shipped HTML folder of another region of the given language: its home region first,
+        /// then en-US for English, then the first one by name; null when there is none
+        /// </summary>
+        private static string FindSameLanguageFolder(string language)
+        {
+            if (string.IsNullOrEmpty(language) || !Directory.Exists(HtmlResourcesPath))
+            {
+                return null;
+            }
+
+            string preferred = language + "-" + language.ToUpperInvariant();
+            if (HasHtmlPages(preferred))
+            {
+                return preferred;
+            }
+            if (DefaultUILanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase) && HasHtmlPages(DefaultUILanguage))
+            {
+                return DefaultUILanguage;
+            }
+
+            try
+            {
+                string[] folders = Directory.GetDirectories(HtmlResourcesPath, language + "-*");
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                return folders.Length > 0 ? Path.GetFileName(folders[0]) : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception in FindSameLanguageFolder(" + language + "): " + ex.Message);
+                }
+                return null;
+            }
+        }
     }
 }
